In the task mapping profile, the rule that Original and Destination are left for the caller to assign is written out by hand on every map that needs it, as the same two clauses dozens of times. A new command map that misses one of them would quietly copy the command's value, and nothing separates that slip from the few maps that copy on purpose. State the rule in one place, so that each map shows at a glance whether it follows it. Every existing map must keep its present result.

The profile has one rule that dominates it: when a command becomes a task or an event, Original and Destination must not be filled by name matching, because the caller sets them afterwards. Today that rule exists only as a pair of ForMember calls with options.Ignore(), attached separately to each map. Counting the maps that carry the pair, I get twenty-seven, so fifty-four clauses say one thing.

The repetition is more than an eyesore. AutoMapper matches members by name unless told otherwise, so forgetting a clause does not fail. It falls back to copying. If someone adds a command family by pasting three maps and loses the Destination clause on one of them, that map starts carrying the command's own Destination into the result, and the caller's later assignment may or may not hide it. The code compiles either way.

The second difficulty is that some maps are supposed to copy. The comment above the BypassMivelorCommand event maps says that the task map for that command ignores nothing and takes matching Original and Destination members straight from the command, and BypassEmptyCommand is described the same way. The reverse maps, such as Models.Task to ApplyOutCommand, also copy everything. So a map without the clauses can be right or wrong, and the only way to tell is to read clause by clause. I want the difference to be visible in the name of the call.

My plan is a private generic method on the profile, CreateMapWithoutEndpoints, which calls CreateMap for the two type arguments and ignores Original and Destination on the result. Each map that carries the pair today becomes a single call to it. Each map that copies stays a plain CreateMap. Reading down the constructor, the name then says which rule applies.

Inside a generic method I cannot write model => model.Original, since TDestination is unconstrained. An interface with the two members would restore the lambda, but it would have to be implemented by the task model and every event class, which is a lot of spread for a tidy-up in one profile, and the members may not even share a type across those classes. AutoMapper has a ForMember overload that takes the member name as a string, and that is all an Ignore needs. I pass nameof(Models.Task.Original) and nameof(Models.Task.Destination), so there is no loose string literal and a rename on the task model is still caught or carried along by tooling.

That does cost something. Today the compiler checks that each event has both members. With the names, the check on the events moves to the moment the profile is constructed, where AutoMapper looks the member up on the destination type and, as far as I know, throws if it is not there. That is still loud and still at startup, not on the first mapping. All the destination types involved are accepted by the present lambdas, so every one of them has both members now, and the lookup should succeed for each.

I also consider a bigger helper that takes the command, the executing event and the success event and declares all three maps at once. It fits seven of the families neatly: infeed, outfeed, transfer, bypass, apply-out, pallet-out and direct outbound. It does not fit BypassMivelorCommand or BypassEmptyCommand, whose task maps copy, nor InfeedCheckCommand, which has a task map and a success event map only. I would need exceptions straight away, and the exceptions are exactly what I am trying to make plain. One helper per map handles all ten commands without a special case.

A profile-wide ignore is the other shortcut, since settings on a profile apply to all of its maps. It is wrong here. It would reach the reverse maps, so a command rebuilt from a stored task would lose its Original and Destination, and it would reach the two task maps that copy deliberately. The rule belongs to certain maps, so it should be chosen at each map.

To check the behaviour, take an InfeedCommand whose Original is A and whose Destination is B, mapped to a new Models.Task. Under the present lines both members are ignored, so the task keeps whatever those members start with, and neither A nor B arrives. Under the new line the same two members are ignored on the same pair of types, so the task again keeps its starting values, and every other matching member is copied as before. The two infeed events behave the same way.

As the contrasting case, take a BypassEmptyCommand with the same A and B. Its map to BypassEmptyExecutingEvent ignores both members now and will go on doing so through the helper. Its map to Models.Task is a plain CreateMap, which copies matching members, and I leave it alone, so A and B still reach the task wherever the names match. If I converted that one by reflex, the task would lose its values without any error, so it is the place to be careful.

I keep the order of the declarations and the grouping by command as they are, including the numbered headings. The helper returns the mapping expression, just as CreateMap does, so a later map can add a further ForMember after it without falling back to the long form. It stays private, because the choice is this profile's own concern and nothing outside has a reason to call it.

Registration goes through services.AddAutoMapper(typeof(AutoMapper)), which needs the profile type and a constructor it can call. Neither changes, so that line keeps working as it does now, and no code that maps a command has to know about any of this.

One comment needs rewording. The one above the infeed maps explains the ignore clauses by pointing at the maps that follow, and those clauses will no longer be there. I turn it into an explanation of the two kinds of call: the helper leaves the two members at their starting values for the caller to set, and a plain CreateMap copies them where both sides declare them. The remaining comments describe which maps leave the members unset, and that stays true.

A test worth having builds a configuration from the profile and maps one command of each family with distinct values in Original and Destination. It should assert that neither value arrives in the results of the ignoring maps, and that both still arrive where a plain CreateMap copies them, above all for BypassMivelorCommand and BypassEmptyCommand into a task and for a task back into ApplyOutCommand. Simply building the configuration also covers the lookup by name, because each helper call has to find both members on its destination type before anything can be mapped.

@@ -30,56 +30,32 @@
         // the same name in the maps below.
         CreateMap<Spec, int?>().ConvertUsing(type => type);
 
-        // Original and Destination are ignored here and in the two event maps that follow. After
-        // mapping they keep whatever value the new target object starts with, so the caller has to
-        // set them itself.
-        CreateMap<InfeedCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        // CreateMapWithoutEndpoints leaves Original and Destination out of a map. After mapping
+        // they keep whatever value the new target object starts with, so the caller has to set
+        // them itself. A plain CreateMap copies them by name wherever both sides declare them.
+        CreateMapWithoutEndpoints<InfeedCommand, Models.Task>();
 
-        CreateMap<InfeedCommand, InfeedExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<InfeedCommand, InfeedExecutingEvent>();
 
-        CreateMap<InfeedCommand, InfeedSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<InfeedCommand, InfeedSuccessEvent>();
 
-        CreateMap<OutfeedCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<OutfeedCommand, Models.Task>();
 
-        CreateMap<OutfeedCommand, OutfeedExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<OutfeedCommand, OutfeedExecutingEvent>();
 
-        CreateMap<OutfeedCommand, OutfeedSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<OutfeedCommand, OutfeedSuccessEvent>();
 
-        CreateMap<TransferCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<TransferCommand, Models.Task>();
 
-        CreateMap<TransferCommand, TransferExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<TransferCommand, TransferExecutingEvent>();
 
-        CreateMap<TransferCommand, TransferSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<TransferCommand, TransferSuccessEvent>();
 
-        CreateMap<BypassCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassCommand, Models.Task>();
 
-        CreateMap<BypassCommand, BypassExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassCommand, BypassExecutingEvent>();
 
-        CreateMap<BypassCommand, BypassSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassCommand, BypassSuccessEvent>();
 
         // The reverse maps ignore nothing, so a task's Original and Destination are copied back
         // into the rebuilt command by name, along with every other matching member.
@@ -101,50 +77,32 @@
             .ForMember(@event => @event.Created, options => options.MapFrom(model => model.Timestamp));
 
         //1001 盤出庫
-        CreateMap<ApplyOutCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<ApplyOutCommand, Models.Task>();
 
         // The numbered command families follow the earlier pattern. Each has a command-to-task map
         // and two event maps, all ignoring Original and Destination, plus a reverse map from the
         // task.
-        CreateMap<ApplyOutCommand, ApplyOutExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<ApplyOutCommand, ApplyOutExecutingEvent>();
 
-        CreateMap<ApplyOutCommand, ApplyOutSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<ApplyOutCommand, ApplyOutSuccessEvent>();
 
         CreateMap<Models.Task, ApplyOutCommand>();
 
         //1002 盤出庫(重托)
-        CreateMap<PalletOutCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<PalletOutCommand, Models.Task>();
 
-        CreateMap<PalletOutCommand, PalletOutExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<PalletOutCommand, PalletOutExecutingEvent>();
 
-        CreateMap<PalletOutCommand, PalletOutSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<PalletOutCommand, PalletOutSuccessEvent>();
 
         CreateMap<Models.Task, PalletOutCommand>();
 
         //1003 直接出库
-        CreateMap<DirectOutboundCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<DirectOutboundCommand, Models.Task>();
 
-        CreateMap<DirectOutboundCommand, DirectOutboundExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<DirectOutboundCommand, DirectOutboundExecutingEvent>();
 
-        CreateMap<DirectOutboundCommand, DirectOutboundSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<DirectOutboundCommand, DirectOutboundSuccessEvent>();
 
         CreateMap<Models.Task, DirectOutboundCommand>();
 
@@ -154,35 +112,34 @@
         // Unlike most command-to-task maps, the task map just above ignores nothing, so any
         // matching Original and Destination members are copied straight from this command. These
         // two event maps still leave Original and Destination for the caller.
-        CreateMap<BypassMivelorCommand, BypassMivelorExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassMivelorCommand, BypassMivelorExecutingEvent>();
 
-        CreateMap<BypassMivelorCommand, BypassMivelorSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassMivelorCommand, BypassMivelorSuccessEvent>();
 
         //空盤強制出庫命令
         CreateMap<BypassEmptyCommand, Models.Task>();
 
         // As with the command before it, the task map above copies every matching member, while
         // these event maps leave Original and Destination unset.
-        CreateMap<BypassEmptyCommand, BypassEmptyExecutingEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassEmptyCommand, BypassEmptyExecutingEvent>();
 
-        CreateMap<BypassEmptyCommand, BypassEmptySuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<BypassEmptyCommand, BypassEmptySuccessEvent>();
 
         // Only two maps are declared for this command: into a task and into its success event.
         // Both leave Original and Destination for the caller to assign.
-        CreateMap<InfeedCheckCommand, Models.Task>()
-            .ForMember(model => model.Original, options => options.Ignore())
-            .ForMember(model => model.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<InfeedCheckCommand, Models.Task>();
 
-        CreateMap<InfeedCheckCommand, InfeedCheckSuccessEvent>()
-            .ForMember(@event => @event.Original, options => options.Ignore())
-            .ForMember(@event => @event.Destination, options => options.Ignore());
+        CreateMapWithoutEndpoints<InfeedCheckCommand, InfeedCheckSuccessEvent>();
+    }
+
+    // Declares a map that never fills Original and Destination, so the caller assigns them after
+    // mapping. The members are addressed by name because the task and the event types are only
+    // known here as TDestination. Every destination type used with this method must have both
+    // members.
+    private IMappingExpression<TSource, TDestination> CreateMapWithoutEndpoints<TSource, TDestination>()
+    {
+        return CreateMap<TSource, TDestination>()
+            .ForMember(nameof(Models.Task.Original), options => options.Ignore())
+            .ForMember(nameof(Models.Task.Destination), options => options.Ignore());
     }
 }
